In the check box wizard's General step, the row that holds the check alignment and checked editors does not always contain what it shows. Its height follows the alignment editor alone, so the checked editor, which starts halfway down, can be cut off at the bottom. Depending on the width and gutter, the columns also end a pixel short of the row's edge or run past it. The row should always be tall enough for both editors, fill its width exactly, never compute a negative column width, and stay correct when either editor changes size by itself.

The row is a CheckEditor with two TypedValueEditor children: the labelled CheckAlignment editor on the left and the label-less Checked editor on the right. ArrangeItems sizes and places them, and the constructor and OnResize both call it. The arithmetic there is nearly right, but it breaks the basic promise of a container, that its children fit inside it, in both directions.

The vertical fault matters most. The Checked editor's Top is the middle of the alignment editor, yet Height is simply _checkAlignmentEditor.Bottom. That only works when the Checked editor is no taller than the lower half of its neighbour. Take an alignment editor at Top 0 with height 40 and a Checked editor of height 24: Top becomes 20 and its bottom lands at 44, while the row is 40 high. The last four pixels are clipped. Larger fonts or longer texts could plausibly produce such heights, though that depends on how TypedValueEditor measures itself.

The horizontal fault comes from halving two integers separately. Width / 2 - gutter / 2 loses a pixel from an odd width and wrongly gives one back for an odd gutter. With the left editor at 0, Width 301 and a gutter of 10, each column is 145 and the right edge falls at 300, one pixel short. With Width 300 and a gutter of 9, each column is 146 and the right edge falls at 301, one pixel outside. The gutter comes from LayoutUtils.GetGutter, and I see no reason to assume it is always even.

The same expression goes negative when the row is narrower than its gutter. Width 4 with a gutter of 10 gives 2 minus 5, so minus 3 is assigned as a width. That is not a useful layout at any time, and it can arise while the row has not yet been given its real size. Clamping the space left after the gutter at zero deals with it without a special branch.

So I subtract the gutter first and divide what remains once. The left column takes half, rounded down, and the right column takes the rest. For 301 and 10 that is 291, split into 145 and 146, and the right edge is 301. For 300 and 9 it is also 291, split the same way, and the right edge is 300. The ordinary case of 300 and 10 still gives 145 and 145. Giving the spare pixel to the Checked editor keeps the left column's rounding simple; the choice of side is otherwise arbitrary.

For the height I take the larger of the two bottoms. In the example above the row becomes 44 instead of 40. I could instead move the Checked editor up until it fits, but its position at the middle is deliberate, because it has no label and has to line up with the labelled editor beside it. Letting the row grow keeps that alignment, and when the Checked editor already fits, the height is exactly what it is today. Both bottoms have to be read after both widths are set, since an editor may change its height in response to a new width.

Once the height depends on both children, it also has to follow them. These lines arrange the row only at construction and when the row itself is resized, so an editor that changes height later leaves a stale row behind. Subscribing to SizeChanged on both editors closes that gap. The row owns the editors as child controls, so the subscriptions tie together objects that live and die together, and I need no matching unsubscribe.

That subscription brings feedback: setting an editor's width from the layout raises the very event that asks for a layout. It would probably settle, since assigning an unchanged size raises nothing, but it would run nested passes over a half-placed row. I therefore keep a flag while the editors are being placed, and the event handler ignores changes made during that time. The flag is cleared in a finally block, so an exception cannot leave the row permanently deaf to its editors.

I deliberately do not apply that flag to OnResize. Assigning Height can make the parent lay itself out and hand the row a different width, for example if a scroll bar appears, and that nested resize must still recompute the columns. The Height assignment is the last step of a pass, so a nested pass there finishes with the newer width and nothing afterwards overwrites it.

Nothing outside this private class needs to change: both text edit designers just call CheckBoxWizard.CreateWizard(this), and that signature stays as it is. A test should pin the right edge to the row width for odd and even combinations of width and gutter, a column width of zero for a row narrower than its gutter, a row height covering a tall Checked editor, and a row that grows and shrinks again when that editor's height changes without a resize of the row.

@@ -84,6 +84,8 @@
 			{
 				private readonly TypedValueEditor _checkAlignmentEditor;
 				private readonly TypedValueEditor _checkedEditor;
+				// True while the row itself is sizing its editors.
+				private bool _arranging;
 
 				public CheckEditor(IServiceProvider provider, ARControl arControl)
 					: base(provider, false)
@@ -93,28 +95,52 @@
 
 					Controls.Add(_checkAlignmentEditor);
 					Controls.Add(_checkedEditor);
+
+					// The row's height depends on both editors, so it follows their own changes too.
+					_checkAlignmentEditor.SizeChanged += EditorSizeChanged;
+					_checkedEditor.SizeChanged += EditorSizeChanged;
 					ArrangeItems();
 				}
 
 				/// <summary>
-				/// Splits the current width into two equal columns around the gutter. With Width
-				/// 300 and a gutter of 10, each column is 145 wide and the Checked editor starts 10
-				/// past the alignment editor's right edge. Integer division drops any odd pixel.
+				/// Lays the row out, marking the time during which size changes of the editors are
+				/// the row's own doing.
 				/// </summary>
 				private void ArrangeItems()
 				{
+					_arranging = true;
+					try
+					{
+						PlaceEditors();
+					}
+					finally
+					{
+						_arranging = false;
+					}
+				}
+
+				/// <summary>
+				/// Splits the width left beside the gutter into two columns. With Width 300 and a
+				/// gutter of 10, each column is 145 wide and the Checked editor starts 10 past the
+				/// alignment editor's right edge. An odd pixel goes to the Checked editor.
+				/// </summary>
+				private void PlaceEditors()
+				{
 					var gutter = LayoutUtils.GetGutter(ControlRendering, _checkAlignmentEditor, _checkedEditor);
-					var colWidth = Width / 2 - gutter / 2;
-
-					_checkAlignmentEditor.Width = colWidth;
+					// A row narrower than the gutter leaves nothing to share out.
+					var availableWidth = Math.Max(0, Width - gutter);
+					var leftWidth = availableWidth / 2;
+
+					_checkAlignmentEditor.Width = leftWidth;
 					_checkedEditor.Left = _checkAlignmentEditor.Right + gutter;
-					_checkedEditor.Width = colWidth;
+					_checkedEditor.Width = availableWidth - leftWidth;
 					// The Checked editor has no label, so its top is set to the vertical middle of
 					// the labelled alignment editor.
 					_checkedEditor.Top = (_checkAlignmentEditor.Top + _checkAlignmentEditor.Bottom) / 2;
 
-					// The row's height follows the alignment editor's bottom only.
-					Height = _checkAlignmentEditor.Bottom;
+					// The Checked editor starts halfway down and can end below the alignment
+					// editor, so the row reaches to whichever bottom is further down.
+					Height = Math.Max(_checkAlignmentEditor.Bottom, _checkedEditor.Bottom);
 				}
 
 				/// <summary>
@@ -125,6 +151,16 @@
 				{
 					base.OnResize(eventargs);
 					ArrangeItems();
+				}
+
+				/// <summary>
+				/// Lays the row out again when an editor has changed size by itself; changes made
+				/// by the row's own layout are ignored.
+				/// </summary>
+				private void EditorSizeChanged(object sender, EventArgs e)
+				{
+					if (!_arranging)
+						ArrangeItems();
 				}
 			}
 		}
